The keys for the backups and data page exist only as single fields. Anything that shows a whole set, such as the restore steps, the refusal reasons, the status pills or the Lite steps, has to restate which keys belong together and in what order, and a key added later is easily missed. Make each such set available from the key class itself as a complete list in page order that callers cannot alter, with label, hint and synonyms kept together for the setting rows. Every existing key must keep its name and string.

The class is a flat run of static read-only fields, each made by ResourceKey.For from a literal string. That works well for a caller wanting one caption. It works less well where the keys only make sense as a set, because the class then records membership and order only through declaration order and comments. Code cannot read either of those.

The clearest case is the Lite posture. The comment over LiteStep1 says outright that the three steps are separate fields and not an indexed list, so a fourth step needs a new field and a new string key. What it leaves unsaid is the third cost: every place that prints the steps must also be found and extended. Nothing fails if one is missed; the fourth step simply does not appear there.

The same shape recurs through the page. There are folder-change results, setting rows, state leads, table columns, pills, triggers, restore steps, details of a chosen file and refusal reasons. BackupSettingsViewModel already takes column captions one key at a time, for example ColWhen and ColSize, and builds its confirmation items from the safe and restart pairs by naming four keys. Each such consumer carries its own copy of knowledge that belongs beside the keys.

I therefore want to add ordered lists next to the keys they gather, leaving the keys alone. Each list is a static read-only field typed as IReadOnlyList, holding the same ResourceKey values that the single fields hold. A list calls ResourceKey.For for nothing new, so no additional string enters the resource set and no translation is needed. Callers that name ConfirmTitle or ChooseFile today still compile and receive the same key.

One alternative is to replace the numbered fields with an indexed list and drop LiteStep1 to LiteStep3. That breaks any caller using those names and gains little, since the list can sit beside them. Another is to collect keys by reflection on a name prefix. I reject that because prefixes do not match the sets: StepsName shares the Step prefix with the three steps but is not a step, and ConfirmGoneChanges would land among unrelated confirm keys. Naming the members is short and exact.

The setting rows need more than a plain list. A row has a label, a hint and synonyms, and three parallel lists would invite a mismatch by position. I use a tuple with the names Label, Hint and Synonyms, so one entry carries one row. ScheduleValue and HistoryHintOldest belong to single rows, so they stay out of the common shape and remain available as fields. A tuple also avoids introducing a public type for what is only a grouping.

The confirmation gets the same treatment with Lead and Text, but only for the safe and restart points. The gone point is different: the view model either pluralises ConfirmGoneText with the number of sales lost or shows ConfirmGoneChanges. A fixed pair would hide that choice and tempt a caller to print the wrong sentence. So the list covers the two points that read the same every time, and its comment says why the gone point is absent.

The state leads also need care, because the sentences are not a regular table. HeadMissingText and HeadFullText have no lead of their own name, while HeadFailedLead sits directly above them. Pairing leads with texts would force me to guess at combinations that probably live in the view model. I gather only the five leads, one for each of safe, none, unchecked, running and failed, and leave the choice of text where it is made.

Initialisation order is the real hazard. The header comment currently says that fields do not reference each other and so order carries no dependency, which stops being true. C# runs static field initialisers in textual order, so a list placed above one of its keys would capture that field's default, a null if ResourceKey is a class. I put every list after the last key it names and rewrite the header so that a later reorder does not break this silently.

The lists must also be safe to share. A bare array typed as IReadOnlyList can be cast back and written to, which would change the page for every reader in the process. Array.AsReadOnly wraps it, so the cast to an array fails and a write through IList throws NotSupportedException. It needs the System and System.Collections.Generic namespaces, which I import explicitly because the file has no using directives of its own today.

Take the Lite steps as an example. Under the present lines, a caller wanting all the steps writes LiteStep1, LiteStep2 and LiteStep3 and gets the keys for "setup.backup.lite.step1", "setup.backup.lite.step2" and "setup.backup.lite.step3"; there is no count to ask for. Under the new lines, LiteSteps.Count is 3 and LiteSteps[1] is the key for "setup.backup.lite.step2". If a fourth field is later added to the list, a loop over LiteSteps picks it up unchanged.

The refusal reasons behave the same way. Today the four reasons are RefuseUnreadable, RefuseNewer, RefusePractice and RefuseNotVerified, and RefuseLead stands before them under the same "refuse." segment. A search by that segment returns five keys, one of which is not a reason. With the new list, RefuseReasons.Count is 4, its first entry is the key for "setup.backup.refuse.unreadable", and the lead is excluded on purpose.

A test should pin the content of each list: the exact keys in the exact order, with no repeated entry and no default entry. The last check matters most, since it catches a list that has been moved above its keys. For the rows I would also check that label, hint and synonyms in one entry belong to the same row. One more assertion can confirm that writing through IList throws.

One thing to check outside this class is any code that walks its public static fields by reflection, for instance to verify that each key has a string. If it filters on the field type ResourceKey, the lists pass it by; if it casts every field, it needs that filter. The view model can move to the lists later at its own pace, because nothing it uses today changes name, type or value.

@@ -4,13 +4,19 @@
  * tabs, taking backups and choosing their folder along with the folder-change results, then the
  * schedule, history and restore rows. Next come the health card and its state sentences, the
  * history table, the restore steps from choosing a file through confirmation to the done screen,
- * and a separate set for the Lite posture. Fields do not reference each other, so their
- * initialisation order carries no dependency.
+ * and a separate set for the Lite posture. Keys the page shows as one set are also gathered into
+ * an ordered list, declared after the last key it names. Static fields initialise from top to
+ * bottom, so a list moved above one of its keys would hold that key's unset value. The single
+ * keys do not reference each other; only the lists depend on order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
-/// String keys for the backups &amp; data page.
+/// String keys for the backups &amp; data page. Keys that belong together are also offered as
+/// read-only lists in page order, so a caller need not restate which keys make up a set.
 /// </summary>
 public static class SetupBackupStringKeys
 {
@@ -48,6 +54,19 @@
     public static readonly ResourceKey FolderNotSaved = ResourceKey.For("setup.backup.folder.not_saved");
     public static readonly ResourceKey FolderNotUsable = ResourceKey.For("setup.backup.folder.not_usable");
     /// <summary>
+    /// Every result of changing the backup folder: changed and same first, then the four that
+    /// report a problem with the chosen folder.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> FolderResults = Array.AsReadOnly(new[]
+    {
+        FolderChanged,
+        FolderSame,
+        FolderInsideData,
+        FolderNotWritable,
+        FolderNotSaved,
+        FolderNotUsable,
+    });
+    /// <summary>
     /// The schedule, history and restore rows each carry a label, hint and synonyms key. Schedule
     /// alone adds ScheduleValue, and history alone adds HistoryHintOldest.
     /// </summary>
@@ -62,6 +81,19 @@
     public static readonly ResourceKey RestoreLabel = ResourceKey.For("setup.backup.restore.label");
     public static readonly ResourceKey RestoreHint = ResourceKey.For("setup.backup.restore.hint");
     public static readonly ResourceKey RestoreSynonyms = ResourceKey.For("setup.backup.restore.synonyms");
+    /// <summary>
+    /// The page's setting rows in order, each with the three keys every row has. ScheduleValue and
+    /// HistoryHintOldest belong to one row only and stay separate.
+    /// </summary>
+    public static readonly IReadOnlyList<(ResourceKey Label, ResourceKey Hint, ResourceKey Synonyms)> SettingRows =
+        Array.AsReadOnly(new (ResourceKey Label, ResourceKey Hint, ResourceKey Synonyms)[]
+        {
+            (TakeLabel, TakeHint, TakeSynonyms),
+            (FolderLabel, FolderHint, FolderSynonyms),
+            (ScheduleLabel, ScheduleHint, ScheduleSynonyms),
+            (HistoryLabel, HistoryHint, HistorySynonyms),
+            (RestoreLabel, RestoreHint, RestoreSynonyms),
+        });
     // --- The health card ---
     public static readonly ResourceKey CardWhere = ResourceKey.For("setup.backup.card.where");
     public static readonly ResourceKey CardWhen = ResourceKey.For("setup.backup.card.when");
@@ -77,6 +109,18 @@
     public static readonly ResourceKey HeadFullText = ResourceKey.For("setup.backup.head.full.text");
     public static readonly ResourceKey HeadFailedText = ResourceKey.For("setup.backup.head.failed.text");
     /// <summary>
+    /// The five state leads. The texts are not paired with them here, because the missing and full
+    /// texts have no lead of their own.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> HeadLeads = Array.AsReadOnly(new[]
+    {
+        HeadSafeLead,
+        HeadNoneLead,
+        HeadUncheckedLead,
+        HeadRunningLead,
+        HeadFailedLead,
+    });
+    /// <summary>
     /// LastGood and SinceSales each have a None variant. The first uses a "_none" suffix, and the
     /// second uses a "none" segment under "setup.backup.since.".
     /// </summary>
@@ -100,11 +144,42 @@
     public static readonly ResourceKey TriggerManual = ResourceKey.For("setup.backup.trigger.manual");
     public static readonly ResourceKey TriggerScheduled = ResourceKey.For("setup.backup.trigger.scheduled");
     public static readonly ResourceKey TriggerBeforeRestore = ResourceKey.For("setup.backup.trigger.before_restore");
+    /// <summary>The three column captions above, in column order.</summary>
+    public static readonly IReadOnlyList<ResourceKey> TableColumns = Array.AsReadOnly(new[]
+    {
+        ColWhen,
+        ColSize,
+        ColChecked,
+    });
+    /// <summary>Every pill caption a backup can carry.</summary>
+    public static readonly IReadOnlyList<ResourceKey> Pills = Array.AsReadOnly(new[]
+    {
+        PillChecked,
+        PillUnchecked,
+        PillFailed,
+        PillRunning,
+    });
+    /// <summary>Every caption for what started a backup.</summary>
+    public static readonly IReadOnlyList<ResourceKey> Triggers = Array.AsReadOnly(new[]
+    {
+        TriggerManual,
+        TriggerScheduled,
+        TriggerBeforeRestore,
+    });
     // --- Restore ---
     public static readonly ResourceKey StepChoose = ResourceKey.For("setup.backup.step.choose");
     public static readonly ResourceKey StepRestore = ResourceKey.For("setup.backup.step.restore");
     public static readonly ResourceKey StepDone = ResourceKey.For("setup.backup.step.done");
     public static readonly ResourceKey StepsName = ResourceKey.For("setup.backup.steps_name");
+    /// <summary>
+    /// The restore steps from first to last. StepsName is not a step and is left out.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> RestoreSteps = Array.AsReadOnly(new[]
+    {
+        StepChoose,
+        StepRestore,
+        StepDone,
+    });
     public static readonly ResourceKey ChooseCaption = ResourceKey.For("setup.backup.choose.caption");
     public static readonly ResourceKey ChooseFile = ResourceKey.For("setup.backup.choose.file");
     public static readonly ResourceKey FileDialogTitle = ResourceKey.For("setup.backup.file.dialog_title");
@@ -124,6 +199,18 @@
     public static readonly ResourceKey InsideSize = ResourceKey.For("setup.backup.inside.size");
     public static readonly ResourceKey InsideSales = ResourceKey.For("setup.backup.inside.sales");
     public static readonly ResourceKey InsideProducts = ResourceKey.For("setup.backup.inside.products");
+    /// <summary>
+    /// The five detail keys of the inside group, in the order they are declared. The title and the
+    /// none and reading keys are not details and are left out.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> InsideDetails = Array.AsReadOnly(new[]
+    {
+        InsideTaken,
+        InsideNewestSale,
+        InsideSize,
+        InsideSales,
+        InsideProducts,
+    });
     /// <summary>
     /// The lost group has a lead, two text variants (LostText and LostTextPlain) and LostNone.
     /// </summary>
@@ -141,6 +228,17 @@
     public static readonly ResourceKey RefusePractice = ResourceKey.For("setup.backup.refuse.practice");
     public static readonly ResourceKey RefuseNotVerified = ResourceKey.For("setup.backup.refuse.not_verified");
     /// <summary>
+    /// Every reason a file can be refused. RefuseLead goes in front of whichever one applies, so it
+    /// is not in the list.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> RefuseReasons = Array.AsReadOnly(new[]
+    {
+        RefuseUnreadable,
+        RefuseNewer,
+        RefusePractice,
+        RefuseNotVerified,
+    });
+    /// <summary>
     /// UseNewest and its hint sit directly under "setup.backup." with an underscore, outside the
     /// start segment that follows.
     /// </summary>
@@ -171,6 +269,16 @@
     public static readonly ResourceKey ConfirmSafeText = ResourceKey.For("setup.backup.confirm.safe_text");
     public static readonly ResourceKey ConfirmRestartLead = ResourceKey.For("setup.backup.confirm.restart_lead");
     public static readonly ResourceKey ConfirmRestartText = ResourceKey.For("setup.backup.confirm.restart_text");
+    /// <summary>
+    /// The confirmation points that read the same every time. The gone point is left out, because
+    /// its text is either ConfirmGoneText or ConfirmGoneChanges.
+    /// </summary>
+    public static readonly IReadOnlyList<(ResourceKey Lead, ResourceKey Text)> ConfirmFixedPoints =
+        Array.AsReadOnly(new (ResourceKey Lead, ResourceKey Text)[]
+        {
+            (ConfirmSafeLead, ConfirmSafeText),
+            (ConfirmRestartLead, ConfirmRestartText),
+        });
     public static readonly ResourceKey ProgressLabel = ResourceKey.For("setup.backup.progress.label");
     public static readonly ResourceKey ProgressDetail = ResourceKey.For("setup.backup.progress.detail");
     public static readonly ResourceKey DoneHeadline = ResourceKey.For("setup.backup.done.headline");
@@ -197,12 +305,21 @@
     public static readonly ResourceKey LiteText = ResourceKey.For("setup.backup.lite.text");
     public static readonly ResourceKey LiteCopyTitle = ResourceKey.For("setup.backup.lite.copy_title");
     /// <summary>
-    /// LiteStep1 to LiteStep3 are separate fields, not an indexed list, so a fourth step needs a
-    /// new field and a new string key.
+    /// LiteStep1 to LiteStep3 are separate fields, gathered in order by LiteSteps below. A fourth
+    /// step needs a new field, a new string key and an entry in that list.
     /// </summary>
     public static readonly ResourceKey LiteStep1 = ResourceKey.For("setup.backup.lite.step1");
     public static readonly ResourceKey LiteStep2 = ResourceKey.For("setup.backup.lite.step2");
     public static readonly ResourceKey LiteStep3 = ResourceKey.For("setup.backup.lite.step3");
+    /// <summary>
+    /// The Lite steps from first to last; a step's number is its index plus one.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> LiteSteps = Array.AsReadOnly(new[]
+    {
+        LiteStep1,
+        LiteStep2,
+        LiteStep3,
+    });
     public static readonly ResourceKey LiteFolderName = ResourceKey.For("setup.backup.lite.folder_name");
     public static readonly ResourceKey LiteCopyButton = ResourceKey.For("setup.backup.lite.copy_button");
     public static readonly ResourceKey LiteCopied = ResourceKey.For("setup.backup.lite.copied");
